The energy slot's speed-up animation is fragile. The view subscribes to the player's energy speed-up event only once, when it starts. When it is disabled it unsubscribes, but only if the energy recovery manager still exists. After the view is disabled and enabled again, it never reacts to speed-ups. If the manager is torn down first, the handler stays attached to the player.

The delayed animation also runs on a global helper. It can fire on a view that is already disabled or destroyed, and a quick burst of gains stacks several triggers.

The animation should be tied to the view's own enabled lifetime.

Today `Start` adds `OpenEnergyBuyWindow` to the button, initialises the two child views and does `Game.Player.OnEnergySpeedUp += OnEnergySpeedUp`. `OnDisable` does the matching `-=`, but only after `if (Model == null) return;`. `Model` is null whenever `EnergyRecoveryManager.Instance` is null. `OnEnergySpeedUp` picks a delay of 0.8f for `EnergyIncreaseType.VideoReward` and 0.2f otherwise. It then hands a lambda that calls `_speedUpAnimator.SetTrigger("Speedup")` to `CoroutineManager.RunWithDelay`.

There are three separate weaknesses, and they share one cause: the subscription and the pending animation are not owned by this component's enable/disable cycle.

The first is re-enabling. Unity calls `Start` once per component, but `OnDisable` and `OnEnable` can run many times. After the first disable the handler is removed, and nothing ever adds it back. A slot that is hidden and shown again stops pulsing on speed-up for the rest of the session.

The second is the `Model == null` early return. During scene teardown the manager singleton may well be destroyed before this view. In that case the unsubscribe is skipped, and `Game.Player` keeps a delegate pointing at a dead view. `Game.Player` probably outlives the scene, so the next speed-up reaches an object whose animator no longer exists. The null check protects nothing, because the `-=` line does not use `Model` at all.

The third is the delayed trigger. `CoroutineManager.RunWithDelay` presumably runs on some long-lived object, so the callback fires regardless of this view's state. Consider a video reward at time 0 with the view disabled at 0.3 s. At 0.8 s the lambda still calls `SetTrigger` on the view's animator. If the view was only hidden, the trigger stays latched and plays unexpectedly on the next enable. If the view was destroyed, the call throws a missing-reference error.

Bursts behave badly too. Two ordinary gains at 0.0 s and 0.1 s schedule two independent callbacks, at 0.2 s and 0.3 s. That is two `SetTrigger` calls, which can play the pulse twice back to back.

I want the view to own both pieces of state. A `_subscribed` flag makes subscribing and unsubscribing idempotent. The first subscription stays in `Start`, after the child views are initialised, which keeps today's first-frame ordering. I do not move it to `OnEnable` alone, because `OnEnable` runs before `Start`, and `Game.Player` may not be ready that early on the initial load. So `OnEnable` resubscribes only once a `_started` flag is set.

`OnDisable` drops the `Model` check and always unsubscribes through the flag. Because it goes through the flag, a view disabled before it ever started does not try to remove a handler it never added.

For the animation I replace the global helper with a coroutine on this MonoBehaviour, kept in `_speedUpRoutine`. I stop it explicitly in `OnDisable`. Unity already stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so the explicit stop covers both.

Each new speed-up cancels any pending routine before starting a fresh one. The two gains at 0.0 s and 0.1 s therefore produce a single trigger at 0.3 s instead of two at 0.2 s and 0.3 s. A video reward still waits 0.8 s and any other type still waits 0.2 s. I pull those two numbers and the "Speedup" trigger name into constants, and extend the comment so it says a newer gain restarts the wait.

I considered keeping `CoroutineManager.RunWithDelay` and only checking the animator inside the lambda. That would stop the exception on destroyed views. It would not cancel a trigger on a merely disabled view, though, and it would not collapse bursts, because the helper gives this code nothing to cancel. Owning the coroutine is the smaller and more honest fix.

The wait uses `WaitForSeconds`. I believe the old helper probably counts scaled time as well, but that still has to be checked. If it counts real time, a modal that pauses the time scale would behave differently. The delays themselves are unchanged.

Several edge cases need care. In teardown the animator may already be destroyed when `OnDisable` runs, so `ResetTrigger` is guarded by Unity's overloaded null check; the coroutine body guards `SetTrigger` the same way. Resetting the trigger on disable also clears a trigger that was set but not yet consumed by the animator, so re-enabling never replays a stale pulse. `StartCoroutine` on an inactive object would log an error, but the handler is unsubscribed while disabled, so it cannot be reached in that state. The button listener and the speed-up purchase path are untouched; only the animation side of the view changes. The file needs `System.Collections` for `IEnumerator`. `CoroutineManager` is no longer called here, but I leave the existing usings alone.

A play-mode test should pin down four things. First, enabling, disabling and re-enabling the view leaves exactly one handler, so one event produces one trigger. Second, destroying the manager before the view still removes the handler. Third, disabling within the delay means no trigger fires. Fourth, two events inside the delay window produce a single trigger, timed from the last event.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Welvalin.Managers;
 using Welvalin.Map.CookingSlots.Singletones;
 using Welvalin.Shared.Scripts;
@@ -30,6 +31,14 @@
         private Camera _uiCamera;
         private global::Welvalin.UI.ContextPopup.ContextPopup _contextPopup;
 
+        private const string SpeedUpTrigger = "Speedup";
+        private const float VideoRewardSpeedUpDelay = 0.8f;
+        private const float DefaultSpeedUpDelay = 0.2f;
+
+        private bool _started;
+        private bool _subscribed;
+        private Coroutine _speedUpRoutine;
+
         #region Getters
 
         /// <summary>
@@ -56,29 +65,43 @@
             
             _energyCounterView.Init();
             _energyRecoveryTimerView.Init(Model);
-            Game.Player.OnEnergySpeedUp += OnEnergySpeedUp;
+            _started = true;
+            SubscribeToSpeedUp();
+        }
+
+        private void OnEnable()
+        {
+            // The first subscription happens in Start, after the child views are initialised;
+            // every later re-enable resubscribes here.
+            if (!_started)
+            {
+                return;
+            }
+
+            SubscribeToSpeedUp();
         }
 
         private void OnEnergySpeedUp(Level.Balls.Scripts.EnergyIncreaseType type)
         {
             // The animation waits longer after a video reward (0.8 s) than after other energy
-            // gains (0.2 s).
-            float delay = type == Level.Balls.Scripts.EnergyIncreaseType.VideoReward ? 0.8f : 0.2f;
-            CoroutineManager.RunWithDelay(() =>{
-                _speedUpAnimator.SetTrigger("Speedup");
-            }, delay);
-        }
-
-        
+            // gains (0.2 s). A newer gain restarts the wait, so a burst of gains plays it once.
+            float delay = type == Level.Balls.Scripts.EnergyIncreaseType.VideoReward
+                ? VideoRewardSpeedUpDelay
+                : DefaultSpeedUpDelay;
+            CancelSpeedUpAnimation();
+            _speedUpRoutine = StartCoroutine(PlaySpeedUpAfterDelay(delay));
+        }
 
         private void OnDisable()
         {
-            if (Model == null)
-            {
-                return;
-            }
-
-            Game.Player.OnEnergySpeedUp -= OnEnergySpeedUp;
+            // Unsubscribe even when the manager is already gone (scene teardown), so the
+            // player never keeps a handler pointing at a disabled or destroyed view.
+            UnsubscribeFromSpeedUp();
+            CancelSpeedUpAnimation();
+            if (_speedUpAnimator != null)
+            {
+                _speedUpAnimator.ResetTrigger(SpeedUpTrigger);
+            }
         }
 
         
@@ -143,5 +166,48 @@
             MonoSingleton<PanelsManager>.Instance.ShowPanel(noResPop);
             return false;
         }
+
+        private void SubscribeToSpeedUp()
+        {
+            if (_subscribed)
+            {
+                return;
+            }
+
+            Game.Player.OnEnergySpeedUp += OnEnergySpeedUp;
+            _subscribed = true;
+        }
+
+        private void UnsubscribeFromSpeedUp()
+        {
+            if (!_subscribed)
+            {
+                return;
+            }
+
+            Game.Player.OnEnergySpeedUp -= OnEnergySpeedUp;
+            _subscribed = false;
+        }
+
+        private void CancelSpeedUpAnimation()
+        {
+            if (_speedUpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_speedUpRoutine);
+            _speedUpRoutine = null;
+        }
+
+        private IEnumerator PlaySpeedUpAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _speedUpRoutine = null;
+            if (_speedUpAnimator != null)
+            {
+                _speedUpAnimator.SetTrigger(SpeedUpTrigger);
+            }
+        }
     }
 }
